The SQL in the patient diagnosis data access class is hard to read and review. The read mixes left outer joins with an old comma join whose condition sits among the filters. The update and insert statements are assembled from string fragments, so checking that each column is paired with the right placeholder means counting across long lines. Please bring these three statements into a clear, modern form in which joins, assignments and column/value pairs can be checked at a glance. The rows returned and the values written must stay exactly the same.

The read, the update and the insert share one weakness: the SQL is correct, but its form hides its structure. In GetDiagnosis the status and severity masters come in through LEFT OUTER JOIN with their own ON conditions, while icd9cm_code_mstr follows a comma and is tied to the diagnosis row only by the first condition of the WHERE clause. A reader has to notice that this one predicate is a join and that everything after it is a filter.

The comma form also shapes how the caller's filter is attached. The text runs WHERE, then the icd9cm equality, then AND, then whereClause. If I move the equality into an INNER JOIN with an ON condition, the WHERE clause holds nothing but the caller's filter. All three master tables are then introduced in the same way, and the difference between INNER and LEFT OUTER states which of them can drop a diagnosis.

The meaning does not move. A comma join restricted by an equality in WHERE is an inner join, and placing it after the two left joins keeps the tables in their present order. A diagnosis whose icd9cm_code_id has no master row is still excluded, and a diagnosis without a status or severity master row still comes back with null descriptions. The ORDER BY on dx_priority and create_timestamp stays as it is.

Take a whereClause of pd.person_id = @personId. At present the tail of the query reads WHERE pd.icd9cm_code_id = icd9cm.icd9cm_code_id AND pd.person_id = @personId, followed by the ordering. Afterwards it reads INNER JOIN icd9cm_code_mstr icd9cm ON pd.icd9cm_code_id = icd9cm.icd9cm_code_id WHERE pd.person_id = @personId, with the same ordering. Both forms select the same rows.

A second input shows why the explicit join is also sturdier. Suppose someone later passes pd.status_id = @a OR pd.status_id = @b. Because AND binds tighter than OR, the present text applies the icd9cm equality only to the @a half, so each @b diagnosis is paired with every row of icd9cm_code_mstr. With the equality in ON, the same filter returns each matching diagnosis once per matching master row, as intended. I do not present this as a live fault, since it needs a filter containing a top-level OR.

Row multiplicity matters to at least one caller. ClinicalChartDataAccess turns the result of Get into a dictionary keyed by UniqueId, and ToDictionary throws on a duplicate key. The inner join produces exactly as many rows as the comma join does for the filters in use, so that code keeps getting what it gets today.

There is a small inconsistency in the select list as well. status_description and severity_description are introduced with AS, but icd9cm.description is followed directly by icd9cm_description. With commas all around, that looks like a missing comma at first sight. Adding AS keeps the result column name identical, so the mapping onto PatientDiagnosis is not affected.

The doc comment on GetDiagnosis describes the old shape in two places. It says the caller's condition is appended after AND, and it says the icd9cm table is joined through the WHERE clause. Both statements become false, so they have to change together with the query. The rest still holds: the condition must be non-empty, since a bare WHERE followed by ORDER BY is as invalid as a dangling AND.

The update has a different problem. It starts a string and then grows it with six += steps, each holding up to five assignments, and every piece but the last needs a trailing space, in most cases after a comma, to join correctly with the next one. One verbatim literal with one assignment per line removes those seams. For example, the text now begins UPDATE patient_diagnosis SET diagnosis_code_lib_id=@codeLibId, and the new text has the same tokens with a line break before SET and spaces around the equals sign. The fourteen assigned columns, their placeholders and the condition on uniq_id are the same.

The insert gains the most. It names 27 columns in one list and 27 placeholders in another, and the database matches them purely by position. Several names do not correspond literally: enc_id takes @encounterId, description takes @userDescription, and create_timestamp_tz takes @createTimeZone. With one name per line in both lists and the order unchanged, the tenth column, date_onset_sympt, can be checked against the tenth placeholder, @dateOnsetSympt, by counting lines. The cost is a longer method, which I accept because a swapped pair of compatible columns would store wrong clinical data without any error.

I considered a StringBuilder, but it only replaces one form of piecewise assembly with another, and neither write statement has a conditional part. Generating the lists from an array of column and placeholder pairs would make mismatches harder, yet the SQL could no longer be read or searched as a statement. Plain verbatim literals are enough here. In the read query I keep the concatenation, because nolock and whereClause really are spliced in at run time, and the existing layout already puts one clause on each line.

The comment about placeholders currently stands between the column list and VALUES, which is impossible once both are inside one literal. I move it above the statement and add the rule that the two lists are matched by position. That is the fact a maintainer needs before adding a column. The parameter lists themselves stay as they are, since every placeholder keeps its name.

The text sent to the server does change in whitespace, because a verbatim literal carries the line breaks of the source file. SQL treats those as ordinary separators, and none of them falls inside a quoted SQL value. If the DatabaseClient layer rewrites placeholders for other database types, it probably copes with a newline after a name, but that is worth checking before release. The server will probably also compile a fresh plan for each changed statement once, which is harmless.

Tests should pin behaviour and not the text. For the read, I would use one diagnosis with all master rows, one without a status row and one without an icd9cm row, then assert that the first two come back, the second with a null status description, and the third does not. For the insert, I would give every property that Add does not overwrite a distinct value and compare each column, so that any slip among those columns shows up. For the update, I would change each of the written fields and confirm that only the row with the given uniq_id is affected.

@@ -119,10 +119,10 @@
         }
 
         /// <summary>
-        /// The caller's whereClause is appended after "AND", so it must be a non-empty condition
+        /// The caller's whereClause is appended after "WHERE", so it must be a non-empty condition
         /// using the pd alias or a joined alias, and every placeholder in it needs a matching entry
         /// in parameters. Status and severity are left joins, so a missing master row yields null
-        /// descriptions. The icd9cm table is joined through the WHERE clause, so a diagnosis whose
+        /// descriptions. The icd9cm table is an inner join, so a diagnosis whose
         /// icd9cm_code_id has no master row is not returned. Rows come back ordered by dx_priority,
         /// then by creation time.
         /// </summary>
@@ -135,15 +135,14 @@
                 nolock = " WITH (NOLOCK) ";
                     String sql = "SELECT pd.enterprise_id, pd.practice_id, pd.person_id, pd.uniq_id, pd.enc_id, pd.provider_id, pd.location_id, " +
                                  "       pd.status_id, dsm.description AS status_description, pd.severity_id, sm.description AS severity_description,  " +
-                                 "       pd.diagnosis_code_id, pd.icd9cm_code_id, icd9cm.description icd9cm_description, pd.description, icd9cm.risk_adjust_code_ind, " +
+                                 "       pd.diagnosis_code_id, pd.icd9cm_code_id, icd9cm.description AS icd9cm_description, pd.description, icd9cm.risk_adjust_code_ind, " +
                                  "       pd.date_onset_sympt, pd.date_diagnosed, pd.date_resolved, pd.note, pd.dx_priority, pd.encounter_dx_priority, pd.source_product_id, " +
                                  "       pd.created_by, pd.modified_by, pd.create_timestamp, pd.modify_timestamp, pd.create_timestamp_tz, pd.modify_timestamp_tz, pd.row_timestamp, chronic_ind " +                                                                                                                                            
                                  "FROM   patient_diagnosis pd " + nolock +
                                  "LEFT OUTER JOIN diagnosis_status_mstr dsm " + nolock + " ON pd.status_id      = dsm.status_id " +
                                  "LEFT OUTER JOIN diagnosis_severity_mstr sm " + nolock + " ON pd.severity_id    = sm.severity_id " +
-                                 ",  icd9cm_code_mstr   icd9cm " + nolock +
-                                 " WHERE  pd.icd9cm_code_id = icd9cm.icd9cm_code_id " +
-                                 "  AND  " + whereClause +
+                                 "INNER JOIN icd9cm_code_mstr icd9cm " + nolock + " ON pd.icd9cm_code_id = icd9cm.icd9cm_code_id " +
+                                 "WHERE  " + whereClause +
                                  " ORDER BY pd.dx_priority, pd.create_timestamp ";
 
             // The SmartDataTable is disposed as soon as the EntityHelper has been built from it.
@@ -189,14 +188,22 @@
             // cache.
             Guid codeLibId = PreferenceCache.Groups.Practice.Where(p => p.PracticeId == this.Session.PracticeId).SingleOrDefault().Preference<Guid>(PracticePreferenceKey.InternalCodeLibraryId);
 
-            String sql = "UPDATE patient_diagnosis SET ";
-            
-            sql                     += "diagnosis_code_lib_id=@codeLibId, ";
-            sql += "date_onset_sympt=@dateOnsetSympt, date_diagnosed=@dateDiagnosed, note=@note, status_id=@statusId, severity_id=@severityId, ";
-            sql += "location_id=@locationId, provider_id=@providerId, ";
-            sql += "dx_priority=@dxPriority, date_resolved=@dateResolved, ";
-            sql += "modified_by=@modifiedBy, modify_timestamp=@modifyTimestamp, modify_timestamp_tz=@modifyTimeZone, chronic_ind=@chronicInd ";
-            sql += "WHERE uniq_id = @uniqId";
+            String sql = @"UPDATE patient_diagnosis
+                           SET    diagnosis_code_lib_id = @codeLibId,
+                                  date_onset_sympt = @dateOnsetSympt,
+                                  date_diagnosed = @dateDiagnosed,
+                                  note = @note,
+                                  status_id = @statusId,
+                                  severity_id = @severityId,
+                                  location_id = @locationId,
+                                  provider_id = @providerId,
+                                  dx_priority = @dxPriority,
+                                  date_resolved = @dateResolved,
+                                  modified_by = @modifiedBy,
+                                  modify_timestamp = @modifyTimestamp,
+                                  modify_timestamp_tz = @modifyTimeZone,
+                                  chronic_ind = @chronicInd
+                           WHERE  uniq_id = @uniqId";
 
             sqlParams.Add(new SmartParam("@codeLibId", codeLibId, ParameterDirection.Input));
 
@@ -281,16 +288,64 @@
             diagnosis.ModifiedBy        = this.Session.UserId;
             diagnosis.ModifyTimestampTz = timestamp.ReferenceId;
 
-            String sql  = "INSERT INTO patient_diagnosis (";
-            sql        += "uniq_id, enterprise_id, practice_id, person_id, enc_id, diagnosis_code_id, icd9cm_code_id, diagnosis_code_lib_id, ";
-            sql += "description, date_onset_sympt, date_diagnosed, date_resolved, location_id, provider_id, ";
-            sql += "note, status_id, severity_id, dx_priority, created_by, create_timestamp, modified_by, ";
-            sql += "modify_timestamp, source_product_id, create_timestamp_tz, modify_timestamp_tz, encounter_dx_priority, chronic_ind) ";
-            // Each placeholder here needs a SmartParam with the same name below.
-            sql += "VALUES (@uniqId, @enterpriseId, @practiceId, @personId, @encounterId, @diagnosisCodeId, @icd9cmCodeId, @codeLibId, ";
-            sql += "@userDescription, @dateOnsetSympt, @dateDiagnosed, @dateResolved, @locationId, @providerId, ";
-            sql += "@note, @statusId, @severityId, @dxPriority, @createdBy, @createTimestamp, @modifiedBy, ";
-            sql += "@modifyTimestamp, @sourceProductId, @createTimeZone, @modifyTimeZone, @encounterDxPriority, @chronicInd)";
+            // Each placeholder here needs a SmartParam with the same name below. Columns and
+            // placeholders are matched by position, so both lists must keep the same order.
+            String sql = @"INSERT INTO patient_diagnosis (
+                               uniq_id,
+                               enterprise_id,
+                               practice_id,
+                               person_id,
+                               enc_id,
+                               diagnosis_code_id,
+                               icd9cm_code_id,
+                               diagnosis_code_lib_id,
+                               description,
+                               date_onset_sympt,
+                               date_diagnosed,
+                               date_resolved,
+                               location_id,
+                               provider_id,
+                               note,
+                               status_id,
+                               severity_id,
+                               dx_priority,
+                               created_by,
+                               create_timestamp,
+                               modified_by,
+                               modify_timestamp,
+                               source_product_id,
+                               create_timestamp_tz,
+                               modify_timestamp_tz,
+                               encounter_dx_priority,
+                               chronic_ind)
+                           VALUES (
+                               @uniqId,
+                               @enterpriseId,
+                               @practiceId,
+                               @personId,
+                               @encounterId,
+                               @diagnosisCodeId,
+                               @icd9cmCodeId,
+                               @codeLibId,
+                               @userDescription,
+                               @dateOnsetSympt,
+                               @dateDiagnosed,
+                               @dateResolved,
+                               @locationId,
+                               @providerId,
+                               @note,
+                               @statusId,
+                               @severityId,
+                               @dxPriority,
+                               @createdBy,
+                               @createTimestamp,
+                               @modifiedBy,
+                               @modifyTimestamp,
+                               @sourceProductId,
+                               @createTimeZone,
+                               @modifyTimeZone,
+                               @encounterDxPriority,
+                               @chronicInd)";
 
             sqlParams.Add(new SmartParam("@uniqId",           diagnosis.UniqueId,         ParameterDirection.Input));
             sqlParams.Add(new SmartParam("@enterpriseId",     diagnosis.EnterpriseId,     ParameterDirection.Input));
